When an asset bundle load finishes without a bundle, the error is logged but the requester is never told, so it waits forever. Other failures do reach the requester, but the logged text blames a nil callback or item instead of giving the cause. Every failed read should reach its requester with a null result, as long as the owner is still alive, and the log should say why it failed. Startup has the same gap: giving up on the manifest must be logged, and a missing common shader bundle must not block startup.

The core of the problem is the finished callback that _ReadSync puts on the load queue. When resItem.Bundle is null it logs an error and returns, and onReaySync is never invoked. The two earlier failure exits in the same method, a missing manifest and a null Resource_Item, both call onReaySync(null). So a requester hears about a bundle that cannot be found, but not about one that was found and then failed to load. The second case is just as likely in the field, and it leaves the requester waiting with no way to recover.

The log texts are the other half. ReadArraySync and ReadBundleSync both report "onReadFinished must not be nil" in the branch where resItem is null, which accuses the caller's delegate of something that has not happened. ReadSync at least names resItem, but it gives the same sentence whether the manifest is not there yet or the bundle is unknown. Someone reading the log cannot tell a request made too early from a wrong bundle name, although the two need quite different fixes.

_ReadSync is the only place that knows which exit it takes, so the reason has to come from there. I could log inside _ReadSync at each exit, but then every failure would give one line with the cause and another with the public method's name, and someone would have to pair them up. I prefer to let the private callback carry a short reason next to the item. _ReadSync is private, so widening its delegate to Action<Resource_Item, string> touches only this class, and the public signatures stay as they are.

Each public method then writes one sentence with its own name, the bundle name and the reason. Take ReadArraySync for "ui/common" before the manifest is loaded. Today the log says "ReadArraySync ui/common, onReadFinished must not be nil" and the callback gets null. With the reason passed along, the log says "ReadArraySync ui/common failed, the manifest is not loaded", and the callback still gets null. The result is the same, but the message now points at the timing of the request.

Now take ReadSync for the same name when the item exists, is not loaded, and its queue finishes with a null Bundle. Today the only trace is the existing error about the empty bundle, and onReadFinished never runs. Afterwards that error still appears, followed by "ReadSync ui/common failed, the bundle did not load", and onReadFinished receives null with the request id and lifeCycle. I keep the first error because it is also the only error when the owner has gone and no public method gets a turn to log.

The owner check must apply to failures as well as successes. The callback goes through a weak reference so that a released or destroyed owner is not called back, and a null result is no excuse to break that rule. So I work out whether the bundle loaded first, log if it did not, and only then test weakRef. A live owner gets either the item or null, and a dead one gets nothing. In that last case the existing informational line about the released reference now follows the error, which is accurate.

There is one more way to fail in the same method. The result of GetDependsResLoadQueue is used straight away to add the life reference, so a null queue would throw there instead of reporting anything. A queue that cannot be obtained is just another failed read, so I give it the same treatment as the other exits: null and a reason, before anything is attached to it. I don't expect this often, but an exception at that point would skip the requester's callback just like the silent return does.

Reporting failed loads affects the shader preload directly. Its callback reads resItem.Bundle without looking at resItem, so an unknown common shader bundle already throws there, and a failed load would now do the same. I treat a null item as a null shader array, which falls into the existing branch that logs "common_shader load failed!!" and then carries on to InitComplete. The code already decides that an empty shader list does not block startup, and a missing bundle leaves the game in the same position, so I follow that decision.

That tolerance must not extend to the manifest. In TryLoadManifest the loaded object is cast and onReadFinished is called even if the object is null. Today that leads into the shader preload, where the null item throws. Once the preload accepts null, startup would instead announce that it is complete while every read fails for lack of a manifest. So a null manifest has to end startup right there, with an error that names the platform bundle and the asset it lacks.

The retry branch next to it has a quieter fault. When the manifest load fails and IsMaxReloadTimes says the limit is reached, nothing happens at all: no further attempt and no message. Stopping is reasonable, because nothing can be read without the manifest, but it should leave a trace. I add an error for that case and leave the retry itself alone.

The visible difference for callers is that a callback which used to be skipped now runs with null. The game's start code and the resource helper both use ReadBundleSync, and since null is already what they get for an unknown bundle, they probably cope with it; I still want to check that their lambdas test the item before using it. I also want to check what happens if a requester asks again from inside the null callback, since that depends on when the queue counts itself as finished.

Tests should pin down the failed load first: with a live owner, each of the three public reads calls back exactly once with null, and with a destroyed owner none of them does. A successful load must still deliver the item. For startup, an unavailable common shader bundle should still raise InitCompleteCallBack, while a manifest bundle without its manifest object, or one that runs out of retries, should log an error and never raise it. I would check the reason text for the missing manifest and the unknown bundle, since telling those two apart is much of the point.

@@ -282,13 +282,27 @@
                         // From this point _ReadSync can serve requests. ShaderPreloadWarmUp
                         // depends on that, which is why it is passed in as onReadFinished.
                         m_BundlesManifest = (AssetBundleManifest)mainFest;
+                        if (m_BundlesManifest == null)
+                        {
+                            // Every read fails without the manifest, so startup stops here instead
+                            // of going on to the shader preload.
+                            if (Debug.unityLogger.logEnabled)
+                                Debug.LogError(string.Format("TryLoadManifest {0}, bundle has no {1}, startup stops", BundleUtility.GetPlatformName(), BUNDLE_MANIFEST_NAME));
+                            return;
+                        }
                         onReadFinished();
                     }, 0, false, null);
                 }
                 else
                 {
                     if (!manifestLoader.IsMaxReloadTimes())
+                    {
                         TryLoadManifest(onReadFinished);
+                    }
+                    else if (Debug.unityLogger.logEnabled)
+                    {
+                        Debug.LogError(string.Format("TryLoadManifest {0}, reload limit reached, startup stops", BundleUtility.GetPlatformName()));
+                    }
                 }
             }));
         }
@@ -304,7 +318,9 @@
             {
                 if (AB_MODE)
                 {
-                    Shader[] shaders = resItem.Bundle.LoadAllAssets<Shader>();
+                    // resItem is null when the bundle is unknown or did not load; that is handled
+                    // like a bundle without shaders.
+                    Shader[] shaders = resItem != null ? resItem.Bundle.LoadAllAssets<Shader>() : null;
                     if (shaders != null && shaders.Length > 0)
                     {
                         ShaderMgr.BuildCache(shaders);
@@ -318,6 +334,7 @@
                 }
 
                 // 资源初始化都完毕。
+                // Reached without the shaders too, so their absence does not block startup.
                 InitComplete();
             });
         }
@@ -347,19 +364,20 @@
 
         /// <summary>
         /// Returns the request id at once, before any loading. The same id and lifeCycle are passed
-        /// back to onReadFinished, which receives a null object when the bundle cannot be resolved.
+        /// back to onReadFinished, which receives a null object when the bundle cannot be resolved
+        /// or loaded.
         /// </summary>
         public int ReadSync<T>(object lifeRef, string bundleName, string assetName, System.Action<UnityEngine.Object, int, object> onReadFinished, bool requestIns, object lifeCycle)
             where T : UnityEngine.Object
         {
             int requestID = RequestIndex;
 
-            _ReadSync(lifeRef, bundleName, (resItem) =>
+            _ReadSync(lifeRef, bundleName, (resItem, reason) =>
             {
                 if (resItem == null)
                 {
                     if (Debug.unityLogger.logEnabled)
-                        Debug.LogError(string.Format("ReadSync {0}, resItem must not be nil", bundleName));
+                        Debug.LogError(string.Format("ReadSync {0} failed, {1}", bundleName, reason));
                     if (onReadFinished != null)
                     {
                         onReadFinished(null, requestID, lifeCycle);
@@ -376,16 +394,16 @@
 
         /// <summary>
         /// Like ReadSync but without a request id; onReadFinished gets null when the bundle cannot
-        /// be resolved.
+        /// be resolved or loaded.
         /// </summary>
         public void ReadArraySync<T>(object lifeRef, string bundleName, System.Action<UnityEngine.Object[]> onReadFinished) where T : UnityEngine.Object
         {
-            _ReadSync(lifeRef, bundleName, (resItem) =>
+            _ReadSync(lifeRef, bundleName, (resItem, reason) =>
             {
                 if (resItem == null)
                 {
                     if (Debug.unityLogger.logEnabled)
-                        Debug.LogError(string.Format("ReadArraySync {0}, onReadFinished must not be nil", bundleName));
+                        Debug.LogError(string.Format("ReadArraySync {0} failed, {1}", bundleName, reason));
                     if (onReadFinished != null)
                     {
                         onReadFinished(null);
@@ -402,13 +420,13 @@
         public void ReadBundleSync(object lifeRef, string bundleName, System.Action<Resource_Item> onReadFinished)
         {
             // Hands back the Resource_Item itself rather than an asset, so the caller can use its
-            // Bundle directly.
-            _ReadSync(lifeRef, bundleName, (resItem) =>
+            // Bundle directly. The caller gets null when the bundle cannot be resolved or loaded.
+            _ReadSync(lifeRef, bundleName, (resItem, reason) =>
             {
                 if (resItem == null)
                 {
                     if (Debug.unityLogger.logEnabled)
-                        Debug.LogError(string.Format("Read ab {0}, onReadFinished must not be nil", bundleName));
+                        Debug.LogError(string.Format("ReadBundleSync {0} failed, {1}", bundleName, reason));
                     if (onReadFinished != null)
                     {
                         onReadFinished(null);
@@ -425,14 +443,15 @@
         }
 
         /// <summary>
-        /// Passes null to the callback when the manifest is not loaded yet or the bundle name is
-        /// unknown. A null lifeRef falls back to the manager itself.
-        /// </summary>
-        private void _ReadSync(object lifeRef, string bundleName, System.Action<Resource_Item> onReaySync)
+        /// Passes null and a short reason to the callback when the manifest is not loaded yet, the
+        /// bundle name is unknown, no load queue is available or the load yields no bundle. On
+        /// success the reason is null. A null lifeRef falls back to the manager itself.
+        /// </summary>
+        private void _ReadSync(object lifeRef, string bundleName, System.Action<Resource_Item, string> onReaySync)
         {
             if (m_BundlesManifest == null)
             {
-                onReaySync(null);
+                onReaySync(null, "the manifest is not loaded");
                 return;
             }
 
@@ -444,7 +463,7 @@
             Resource_Item resItem = GetResItem(bundleName);
             if (resItem == null)
             {
-                onReaySync(null);
+                onReaySync(null, "the bundle is not in the version data");
                 return;
             }
 
@@ -458,13 +477,18 @@
                 {
                     UnityEngine.Debug.LogError("卸载  effect_combination");
                 }
-                onReaySync(resItem);
+                onReaySync(resItem, null);
                 return;
             }
 
             // The pooled queue is keyed by bundle name, so concurrent requests for the same bundle
             // share one queue.
             ResourceLoadQueue resLoadQueue = GetDependsResLoadQueue(bundleName);
+            if (resLoadQueue == null)
+            {
+                onReaySync(null, "no load queue is available");
+                return;
+            }
 
             // The life reference goes onto the queue right away; the callback below only holds a
             // weak one.
@@ -474,19 +498,22 @@
             // 弱引用，避免添加生命周期，导致对象无法GC
             WeakReference weakRef = new WeakReference(lifeRef);
 
-            // If the bundle arrives null, the error is logged and the caller's callback is not
-            // called at all.
+            // If the bundle arrives null, the error is logged and the caller's callback gets null,
+            // so the caller is not left waiting. Only a released owner is not called back.
             resLoadQueue.SetFinishedCallBack((loadQueue) =>
             {
-                if (resItem.Bundle == null)
+                bool hasBundle = resItem.Bundle != null;
+                if (!hasBundle)
                 {
                     Debug.LogErrorFormat("资源加载回来Bundle 为空 {0}", resItem.Data.resName);
-                    return;
                 }
                 // 检查当前引用是否已经释放，如果已经释放，就不用调用回调函数了
                 if (weakRef.IsAlive && !CheckWeakRefIsEmpty(weakRef))
                 {
-                    onReaySync(resItem);
+                    if (hasBundle)
+                        onReaySync(resItem, null);
+                    else
+                        onReaySync(null, "the bundle did not load");
                 }
                 else
                 {
